The network check should judge the link by whether pings are answered, and give its answer as soon as that answer is certain. Today a successful reply whose round trip is reported as 0 ms counts as a lost ping, so a very fast link can be judged bad. A dead link keeps being pinged after too many losses to pass, and the last ping can wait well past the configured test time. Changing the system clock mid-check also distorts the result. The three-in-a-hundred loss limit and the failure on exceeding the test time should stay.

The check sends pings in a loop, stores a number for each in `pingTime`, and reads the list only once the loop is over. A successful reply stores its `RoundtripTime`, anything else stores 0, and the final test counts the zeros. That makes 0 carry two meanings. `RoundtripTime` is a whole number of milliseconds, so a reply that arrives in less than one can legitimately be reported as 0, and from then on nothing distinguishes it from a loss.

Nothing else in the method uses the stored times. They are never averaged or compared with a threshold, so the list is only a roundabout way of counting failures. Storing a different marker such as -1 would resolve the ambiguity, but it would keep a hundred numbers around to answer a question one counter answers. I prefer to count losses directly from `reply.Status`, in a `lostCount` that starts at zero, and to drop the list together with the two usings that served it.

Counting as I go also fixes the second weakness. The loss rate is looked at only after the loop, although the outcome can be settled long before. With `detectCount` at 100 and `failRate` at 0.03, the fourth loss already gives 0.04, and no later success can bring that down because the divisor is the full batch size and not the number sent so far. So the comparison can move to the place where a loss is counted and return false there. I keep the expression exactly as it is, `* 1.0 / detectCount > failRate`, so that three losses still pass and four still fail.

I do not add the mirror image, an early success. Even when the remaining pings could no longer push the loss over the limit, they could still use up the time budget, and that fails the batch today. Returning true early would let through a slow link that is now rejected, so a good verdict still needs all 100 pings inside the budget.

The third weakness is the wait itself. Every ping gets the full `time0utMs`, and the budget is compared only after the ping returns, so one that starts just before the end can overrun by almost a whole timeout. I work out what remains before each send and wait for the smaller of the two values. This costs nothing in accuracy, since a reply arriving after the budget has run out fails the batch anyway. If nothing remains, the method returns false without sending, which also keeps a zero or negative value from ever reaching `Send` as a timeout.

Shortening the wait brings one subtle case. A timer may fire a fraction early, so a shortened ping could report `TimedOut` while the clock still reads just under the budget. On the last ping of the batch that would count as one ordinary loss and the method could return true, where the full wait would have run over and failed. I therefore treat a shortened wait that ends in `TimedOut` as a used-up budget. Other failures, such as an unreachable destination, may come back quickly and remain plain losses. The comparison after each ping stays too, because a reply can arrive slightly later than the requested timeout.

Elapsed time currently comes from subtracting two `DateTime.Now` values, which follow the system clock. A clock set forward during the check uses up the budget at once, and one set back extends it. The remaining time now also decides how long a ping waits, so I want a source that only moves forward, and `Stopwatch` is the standard one. For the comparison after a ping I use the fractional milliseconds, as today, because the truncated count would let a batch through that is over by less than one.

Take a link that answers all 100 pings in time, four of them with a round trip of 0. The present lines count four zeros, get 0.04 and return false; the new ones count no loss and return true. Now take a dead link with a `time0utMs` of 2000 and a `detectTime` of 30000. At present it is pinged until the 30 seconds are gone; with the change the fourth loss ends it after about 8. With a `detectTime` of 3000 the second ping now runs to about 4 seconds, and will instead wait about one second and finish near 3. The verdict is false in all of these dead-link cases, before and after.

Tests should pin down three losses passing and four failing, a successful reply with a zero round trip not counting as a loss, and a shortened timeout on the hundredth ping still failing. The method creates its own `Ping`, so covering these precisely probably needs a controllable network or a later seam; I leave that out here. The comments about the failure order and the recorded zeros become untrue, so they change along with the code, and the opening summary should say that only a good verdict takes the full batch.

@@ -2,11 +2,11 @@
  * Judges whether the network is good enough by sending up to 100 pings to one fixed host, and
  * stores the verdict in a static flag. SetNetworkAvailable runs the check on a thread-pool task
  * and does not wait for it. IsNetworkGreat keeps its previous value, which starts as true, until
- * that check finishes.
+ * that check finishes. A bad network is reported as soon as too many pings are lost or the time
+ * budget is used up. Only a good verdict needs all 100 pings.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
@@ -31,7 +31,7 @@
         {
             try
             {
-                List<long> pingTime = new List<long>();
+                int lostCount = 0;
 
                 string domain = "www.baidu.com";
                 var ping = new Ping();
@@ -46,34 +46,43 @@
                 double failRate = 0.03;
                 int detectCount = 100;
                 int loopIndex = 0;
-                DateTime startTime = DateTime.Now;
+                Stopwatch watch = Stopwatch.StartNew();
                 while (loopIndex < detectCount)
                 {
-                    var reply = ping.Send(domain, time0utMs, buffer, options);
-                    if (reply.Status == IPStatus.Success)
+                    // No ping waits past the end of the budget, since a used-up budget fails the
+                    // batch whatever the reply would have been.
+                    long remainingMs = detectTime - watch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
                     {
-                        pingTime.Add(reply.RoundtripTime);
+                        return false;
                     }
-                    else
+                    int waitMs = (int)Math.Min(time0utMs, remainingMs);
+                    var reply = ping.Send(domain, waitMs, buffer, options);
+
+                    // Only the status tells a lost ping. A successful reply can report a round
+                    // trip of 0 when it takes less than a millisecond.
+                    if (reply.Status != IPStatus.Success)
                     {
-                        pingTime.Add(0);
+                        lostCount++;
+                        // The rate is taken over the whole batch, so later replies cannot lower
+                        // it. Four losses out of 100 gives 0.04 and fails, three still pass.
+                        if (lostCount * 1.0 / detectCount > failRate)
+                        {
+                            return false;
+                        }
                     }
 
                     // The batch fails as soon as the budget is used up, even if every reply so far
-                    // succeeded. A slow link therefore fails before the loss rate is looked at.
-                    if ((DateTime.Now - startTime).TotalMilliseconds > detectTime)
+                    // succeeded. A shortened wait that timed out has used up the budget as well,
+                    // even if the timer fired slightly early.
+                    bool cutShort = waitMs < time0utMs && reply.Status == IPStatus.TimedOut;
+                    if (cutShort || watch.Elapsed.TotalMilliseconds > detectTime)
                     {
                         return false;
                     }
                     loopIndex++;
                 }
-                // Failed pings were recorded as 0. Four failures out of 100 gives 0.04, which is
-                // above 0.03 and returns false. Three failures gives exactly 0.03 and still
-                // passes.
-                if (pingTime.Where(time => time == 0).Count() * 1.0 / detectCount > failRate)
-                {
-                    return false;
-                }
+                // The whole batch ran inside the budget and the losses stayed within the limit.
                 return true;
             }
             catch (Exception)
